While the camera travels between floors, the indicator blinks the button of the floor being left and shows every other button as unselected. Nothing tells the player which floor the camera is heading to, and during the dark half of each blink no button is lit at all.

Let a scene optionally supply a separate look for the destination floor's button, shown steadily from when a move is pending until the camera arrives. Like the two existing materials, it should not touch the original asset. Scenes that supply nothing must look exactly as they do today.

The material choice currently sits in one nested conditional inside the button loop. A button whose index equals currentCameraId gets the selected material, or alternates between selected and unselected while targetCameraId differs. Every other button gets unselectedFloorMaterial. The target ID is therefore already at hand for each button, but it only answers whether a move is pending. Its actual value, the floor being travelled to, never reaches the buttons.

Take a current ID of 0, a target ID of 2 and a Time.time of 1.05. The remainder against 0.2 is about 0.05, which is below 0.1, so button 0 shows the unselected material, and so does button 2. The whole row is dark. At 1.15 the remainder is about 0.15, so button 0 shows the selected material and button 2 is still unselected. The player learns that something is moving and from where, but not to where.

I want the destination to carry its own look, so I add an optional third material next to the two existing ones. With it assigned, the same two moments give button 2 that material both times, while button 0 blinks just as before. Once the current ID becomes 2 as well, button 2 takes the selected material without blinking and button 0 falls back to unselected. The destination mark needs no timer or stored state, because it follows entirely from the two IDs.

One alternative is to reuse selectedFloorMaterial for the destination, perhaps blinking in the opposite phase to the current button. That needs no new asset, but two buttons trading the same colour do not say which is the origin and which the goal, and it would need a separate switch to keep existing scenes unchanged. A distinct material makes the roles clear, and leaving it empty is already the off switch. I keep the destination steady rather than blinking, so that at least one button stays marked throughout a move whenever the target ID has a button.

Leaving it empty has to be safe, since existing scenes will have nothing in the new slot. Setup builds its copies with the Material constructor that takes a source material, and that cannot be handed a missing one, so the third copy is made only when something is assigned. Copying it at all matters for the reason already given in the comment there: assigning the materials should affect only this indicator's buttons and leave the assets alone. A material put into the slot after Setup would still be shown, only without being copied first, which is also how the two existing fields behave.

Adding a third outcome to the nested conditional would make an already dense line hard to read, so I move the choice into a small private method that takes the button index and both IDs and returns a material. The order of its checks carries the meaning. The current button is settled first, so when both IDs are equal the destination look can never replace the selected one. Any button that then matches the target ID must differ from the current one, which already implies a pending move, so no further test is needed there.

IDs with no matching button stay harmless. The loop compares indices and never looks a button up by ID, so a target of 5 in a row of three simply marks nothing, and the current button still blinks. The two blink numbers, 0.2 and 0.1, move across untouched, as does the comparison that shows unselected in the first half of each period. The comment describing the blink moves with them, because its claim that only the current button is lit no longer holds once a destination look is supplied. The summary at the top also speaks of both materials being cloned, so it needs to mention the optional third.

Callers see one new public field and nothing else. The kitchen tests compare the sharedMaterial of the first two children with the indicator's selected and unselected fields; with the new slot empty, every button receives the same material as now, so those comparisons should keep their meaning. The two existing fields keep their names and are still replaced by their copies in Setup.

A new test should assign a third material, let Setup run, and hold the controller mid-move. The destination child's sharedMaterial should then be the indicator's own copy and not the material that was passed in, in both halves of the blink. After arrival the same child should carry the selected material. A second case with the slot empty should find the destination unselected during the move, which pins down that the feature stays off by default.

@@ -1,8 +1,9 @@
 /*
  * Shows which camera floor is active by swapping materials on one button per child of this object,
- * and bobs the main camera while it travels between floors. Setup clones both materials and builds
- * the buttons. Tick compares the controller's current and target camera IDs, using the current ID
- * directly as a child index.
+ * and bobs the main camera while it travels between floors. If a target floor material is assigned,
+ * the button of the destination floor shows it during the move. Setup clones the materials and
+ * builds the buttons. Tick compares the controller's current and target camera IDs, using both IDs
+ * directly as child indices.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Camera mainCamera;
     public Material selectedFloorMaterial;
     public Material unselectedFloorMaterial;
+    // Optional. Shown on the button of the floor the camera is travelling to. When left empty, that
+    // button stays unselected until the camera arrives.
+    public Material targetFloorMaterial;
 // Animation
     public AnimationCurve upAndDownCurve;
 
@@ -37,6 +41,10 @@
         // the original assets untouched.
         this.selectedFloorMaterial = new Material(this.selectedFloorMaterial);
         this.unselectedFloorMaterial = new Material(this.unselectedFloorMaterial);
+        if ( this.targetFloorMaterial != null )
+        {
+            this.targetFloorMaterial = new Material(this.targetFloorMaterial);
+        }
         this._buttons = new FloorButton[this.trans.childCount];
         for (int i = 0; i < this._buttons.Length; i++)
         {
@@ -45,6 +53,29 @@
         }
         this._originalCameraPosition = this.mainCamera.transform.localPosition;
         
+    }
+
+    private Material GetButtonMaterial( int buttonIndex, int currentCameraId, int targetCameraId )
+    {
+        if ( buttonIndex == currentCameraId )
+        {
+            // The button at the current ID is lit. While a move is pending it blinks, showing
+            // unselected for the first 0.1 seconds of each 0.2-second period and selected for the
+            // second.
+            if ( targetCameraId != currentCameraId && Time.time % 0.2f < 0.1f )
+            {
+                return this.unselectedFloorMaterial;
+            }
+            return this.selectedFloorMaterial;
+        }
+
+        // The current button is handled above, so a match here means that a move is pending. The
+        // destination is marked steadily to set it apart from the blinking current floor.
+        if ( buttonIndex == targetCameraId && this.targetFloorMaterial != null )
+        {
+            return this.targetFloorMaterial;
+        }
+        return this.unselectedFloorMaterial;
     }
 
     public override void Tick()
@@ -72,10 +103,7 @@
         this.mainCamera.transform.localPosition = cameraPosition;
         for (int i = 0; i < this._buttons.Length; i++)
         {
-            // Only the button at the current ID is lit. While a move is pending it blinks, showing
-            // unselected for the first 0.1 seconds of each 0.2-second period and selected for the
-            // second.
-            this._buttons[i].renderer.material = ( i == currentCameraId ? ( ( targetCameraId != currentCameraId ) ?  Time.time % 0.2f < 0.1f ? this.unselectedFloorMaterial : this.selectedFloorMaterial : this.selectedFloorMaterial ) : this.unselectedFloorMaterial);
+            this._buttons[i].renderer.material = this.GetButtonMaterial(i, currentCameraId, targetCameraId);
         }
     }
 }
